The partial indexes on financial accounts and payments spell out the column they filter on as plain text, separately from the property mapping. If one of those properties is renamed, or its column is given another name, the code still compiles but the index keeps filtering on the old column, and PostgreSQL refuses to create it. The filters should follow the column name the model holds when the index is configured, and a property that no longer exists should fail the build. With today's names, every filter must stay exactly as it is, so no migration is needed.

Four indexes here are partial: the unique account name filters on IsDeleted, and three payment indexes filter on ClientRef, JobId and ChequeStatus. Each filter is a string literal with the column name typed inside escaped quotes. EF Core hands that text to the database as it stands and never compares it with the model. The header comment admits as much when it says the filters only match while property names and column names stay the same.

That makes one fact live in two places. The key of the ClientRef index is a lambda, so renaming the property there is caught by the compiler or carried along by the refactoring tool. The filter beside it is not. The model then describes an index whose key uses the new column and whose filter uses the old one. Nothing complains until a statement creates that index, at which point PostgreSQL rejects the unknown column. IsDeleted is the worst case, because it appears only in the filter and not in the index key at all.

The smallest remedy would be nameof inside the strings. It covers a renamed property, but not the other half of the header's warning: a column given its own name through HasColumnName. The tables already carry snake case names through ToTable, so a column getting one too is a plausible next step. I prefer to ask the model. The property builder exposes its metadata, and GetColumnName returns the explicit column name if there is one and the default otherwise. The same lambda style the indexes already use then selects the property, so the compiler checks it.

Take ClientRef as it is mapped today. The present literal yields "ClientRef" IS NOT NULL, with the double quotes as part of the SQL. The new expression looks up the column, gets ClientRef, quotes it and appends the same condition, so the text is identical. The account filter likewise stays "IsDeleted" = false. Because the filter strings are equal character for character, the model does not differ from the one existing migrations describe, and no new migration should come out of this.

Now suppose ChequeStatus is mapped to a column called cheque_status ahead of its index. The present literal still yields "ChequeStatus" IS NOT NULL, which names a column the table does not have. The new form yields "cheque_status" IS NOT NULL. The index key already follows the mapping, so key and filter agree again.

Order matters, and I want that written down rather than discovered. The name is read at the moment HasFilter receives its argument, so a HasColumnName call placed after the index is not picked up and the filter falls back to the name known at that point. That is no worse than the fixed text, but it is a trap, so both the header and the helper comment should state it. Deferring the lookup until the model is finalized would remove the restriction, but it needs a convention registered with the context, which is too much machinery for four filters.

Two conditions occur, so two small private helpers suffice, one for "is false" and one for "is not null", sharing a third that finds and quotes the column. The false helper accepts only a bool property, which fits the comparison; IsDeleted is probably a plain bool on the entity, given what it is compared with. Double quotes inside a column name get doubled, since that is how PostgreSQL escapes them in a quoted identifier. Asking for the property through the builder also marks it as explicitly configured, which is harmless for properties the table has to have anyway.

AppDbContext calls Configure with its model builder, and that signature does not move, so nothing outside has to change. The header comment does have to, because its claim about names staying the same stops being true. One consequence for later: renaming one of these columns will probably make EF Core drop and recreate the affected index in the generated migration, since the filter text changes along with the name. That is the right outcome, though on a large payments table it deserves some thought when it happens.

A test should build the model and read the filter of each of the four indexes, expecting the exact strings used today; that pins the promise that no schema change sneaks in. It is also worth comparing the column name inside each filter with the one the finished model reports for that property. This second check would catch a column renamed after its index was configured, the one case the helpers cannot handle by themselves.

@@ -2,11 +2,15 @@
  * Maps the payment entities onto Entity Framework Core tables by setting table names, column
  * lengths, decimal precision and indexes, and Configure sets up four entities in turn on the
  * ModelBuilder it is given. Each index starts with BusinessId, so lookups are scoped to one
- * business. The index filters quote column names in PostgreSQL style, so they only match while the
- * property names and column names stay the same.
+ * business. The index filters take each column name from the property mapping and quote it in
+ * PostgreSQL style, so they follow a renamed property or column. The name is read when the index is
+ * configured, so a HasColumnName call has to come before the index whose filter uses that column.
  */
+using System;
+using System.Linq.Expressions;
 using BusinessPlatform.Domain.Payments;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -22,7 +26,7 @@
             // deleted account's name can be reused by a new account in the same business.
             e.HasIndex(x => new { x.BusinessId, x.Name })
                 .IsUnique()
-                .HasFilter("\"IsDeleted\" = false");
+                .HasFilter(IsFalse(e, x => x.IsDeleted));
 
             e.HasIndex(x => new { x.BusinessId, x.LedgerAccountId });
 
@@ -49,17 +53,17 @@
             // while a repeated non-null ClientRef in one business is rejected by the database.
             e.HasIndex(x => new { x.BusinessId, x.ClientRef })
                 .IsUnique()
-                .HasFilter("\"ClientRef\" IS NOT NULL");
+                .HasFilter(IsNotNull(e, x => x.ClientRef));
             e.HasIndex(x => new { x.BusinessId, x.FinancialAccountId, x.Date });
             e.HasIndex(x => new { x.BusinessId, x.Date });
             e.HasIndex(x => new { x.BusinessId, x.JobId })
-                .HasFilter("\"JobId\" IS NOT NULL");
+                .HasFilter(IsNotNull(e, x => x.JobId));
             e.Property(x => x.ChequeNo).HasMaxLength(40);
             e.Property(x => x.ChequeBank).HasMaxLength(100);
             // Only rows that have a ChequeStatus are indexed, so payments without one add nothing
             // to this index.
             e.HasIndex(x => new { x.BusinessId, x.ChequeStatus, x.ChequeDate })
-                .HasFilter("\"ChequeStatus\" IS NOT NULL");
+                .HasFilter(IsNotNull(e, x => x.ChequeStatus));
         });
 
         b.Entity<PaymentAllocation>(e =>
@@ -80,4 +84,29 @@
             e.HasIndex(x => new { x.BusinessId, x.FinancialAccountId, x.CreatedAtUtc });
         });
     }
+
+    // Filter SQL that keeps only the rows where the property's column is false.
+    private static string IsFalse<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, bool>> property)
+        where TEntity : class
+        => QuotedColumn(entity, property) + " = false";
+
+    // Filter SQL that keeps only the rows where the property's column has a value.
+    private static string IsNotNull<TEntity, TProperty>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TProperty>> property)
+        where TEntity : class
+        => QuotedColumn(entity, property) + " IS NOT NULL";
+
+    // Reads the column name the model holds at this moment; a HasColumnName call made later is not
+    // seen. A double quote inside a quoted PostgreSQL identifier is written twice.
+    private static string QuotedColumn<TEntity, TProperty>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TProperty>> property)
+        where TEntity : class
+    {
+        var column = entity.Property(property).Metadata.GetColumnName();
+        return "\"" + column.Replace("\"", "\"\"") + "\"";
+    }
 }
